Any saved level outside 1–30, including 0 when no level has been saved yet, currently leaves every task object hidden, so a fresh install or a level past the last block shows an empty panel. Scene setups should be able to pick one entry to show in those cases. Scenes that do not opt in must behave exactly as they do now.

Awake reads the "level" key from PlayerPrefs and runs it through a long else-if chain. Each level from 1 to 30 turns on exactly one entry of obj, cycling through the array in blocks of seven, six and five. The chain ends after the branch for 30 with nothing else. A level of 0, which is what GetInt returns when nothing has been saved, or any level above 30 falls through every test and activates nothing. The header comment says this plainly. For a first launch that means the task display is blank. The same happens once a player gets past level 30, even though the array still holds perfectly usable entries.

I want a serialized integer on the component that names the entry to show when the chain finds no match, and a final else branch that activates it. I considered continuing the five-wide cycling past 30 with arithmetic. That only covers the upper end, though, and it says nothing about the unsaved case, which is probably the more common empty screen. A single fallback index handles both. It also leaves the existing mapping untouched, because the new branch is reached only when every numbered test has already failed. Level 17, for example, still matches its own branch and shows obj[2] whatever the fallback is set to.

The default has to keep today's behaviour. So the field starts at -1, and the branch fires only when the index is at least 0 and below obj.Length. The range test belongs to the feature itself: a fallback set larger than the array should mean "show nothing", not throw an exception. The order of the two tests matters as well. Because fallbackIndex >= 0 is checked first, a component left at -1 never touches obj.Length. Callers build the component with AddComponent and then assign obj, and obj may still be unset when Awake runs on that path. With the default, the new branch evaluates exactly as the old fall-through did, so that setup is unchanged. The header comment currently promises that any other level activates nothing. That stops being true, so it has to describe the fallback and its default. I also put a short comment beside the field so the inspector meaning is clear.

Some examples. With the default -1 and level 0, the present code activates nothing, and so does the new code. With fallbackIndex set to 2 and level 0, the present code shows nothing, while the new code activates obj[2]. Level 31 with fallbackIndex 0 now shows obj[0] instead of nothing. Level 31 with fallbackIndex 9 on a seven-entry array still shows nothing, because 9 is not below 7.

A test should pin down four things. Levels 1 to 30 ignore the fallback. Level 0 and level 31 pick up a valid fallback. A fallback of -1 or one at or past obj.Length activates nothing and raises no exception.

@@ -2,12 +2,15 @@
  * On Awake, activates one obj entry chosen by the saved PlayerPrefs level, cycling through the
  * array in blocks. Levels 1–7 and 8–14 map to obj[0]–obj[6], levels 15–20 to obj[0]–obj[5], and
  * levels 21–25 and 26–30 to obj[0]–obj[4]. Any other level, including 0 when none is saved,
- * activates nothing.
+ * activates obj[fallbackIndex] when fallbackIndex lies inside the array, and nothing otherwise
+ * (the default of -1 keeps that case empty).
  */
 using UnityEngine;
 
 public class ukoly : MonoBehaviour {
 	public GameObject[] obj;
+	// Entry shown when the saved level has no entry of its own; -1 shows nothing.
+	public int fallbackIndex = -1;
 	void Awake(){
 		// Level 17, for example, falls in the block that starts at 15, so 17 − 15 = 2 selects
 		// obj[2]; levels 7 and 14 need obj to have seven entries.
@@ -105,5 +108,9 @@
 		else if(PlayerPrefs.GetInt("level") == 30){
 			obj[4].SetActive(true);
 		}
+		
+		else if(fallbackIndex >= 0 && fallbackIndex < obj.Length){
+			obj[fallbackIndex].SetActive(true);
+		}
 	}
 }
